The scene registration accepts any name it is given. If a level is named like a built-in scene such as "Intro" or "gameMenu", if two levels share a name, or if a level has no name, nothing stops it. One scene then quietly shadows the other or can never be loaded, and the game only shows this once someone reaches the wrong scene.

Registration should refuse such names at once, with a message that says which scene clashes with which. The rest of the game should also be able to ask which scene names exist. Valid content should register exactly as it does today.

Today Register makes the assets, sets the web-player flag and then hands names straight to Engine.RegisterScene. Those are the fixed names "loader", "gameMenu", "loading1" to "loading4" (from a loop bounded by a literal 4), "Intro" and "Outro", followed by one name per entry of Assets.Levels.levels, taken from level.LevelName. Nothing in Scenes remembers which names have already gone in. Nothing checks a level's name before it is used as a scene name.

The level names come from data, not from code, so they are the part most likely to go wrong. Picture a level list whose second entry is named "Intro". Under the present lines Register calls Engine.RegisterScene("Intro", ...) twice: once for the presenter and once for the level. What the engine does with the second call is probably to replace the first or to keep it. Either way one of the two scenes can no longer be reached by its name, and no error is raised at registration. The same holds for two levels that share a name. A level whose LevelName is null or empty is registered under a name nothing can ask for.

I want Register to own its names. Each name is claimed just before it goes to the engine. The claim fails with an InvalidOperationException that names both parties. I do not wrap Engine.RegisterScene in a helper that takes the builder, because that would need to know the engine's delegate type. Instead the claim is a small static method, Claim(name, what), that checks the name and returns it unchanged. Each call then reads Engine.RegisterScene(Claim("Intro", "the intro"), ...). The builders, the lambdas and the order of registration stay exactly as they are. InvalidOperationException comes from System, which is already imported.

To say who owns a clashing name, I keep a Dictionary<string, string> from scene name to a short description such as "the menu", "loading scene 3" or "level 5". I also keep a List<string> of names in registration order, so the game can list the scenes the way they were registered. Both need System.Collections.Generic, which becomes a new using. Levels are described by their position. The foreach over Assets.Levels.levels stays a foreach with a counter beside it, because I do not know whether levels is an array or a list, and foreach works for both. The counter starts at 0 and is incremented before the claim, so the first level is "level 1".

With the new lines, the earlier example stops at the second level. Claim("Intro", "level 2") finds "Intro" owned by "the intro" and throws with the message: The scene name "Intro" of level 2 is already taken by the intro. A level list of "Level1", "Level2", "Level1" throws on the third entry: The scene name "Level1" of level 3 is already taken by level 1. A level with an empty name throws "Scene name missing for level 4." (taking the fourth entry as the empty one), and this comes before the dictionary is touched. A clean list registers exactly as before, with the same names in the same order.

The message does not say "is registered twice". The failure is about a name, and the useful fact is who holds it already. Fixing the data means renaming one of the two, and the message tells the maintainer which one to look for.

The dictionary uses its default comparer, which is ordinal and case-sensitive. So "intro" and "Intro" are distinct names, just as they are distinct strings when handed to the engine today. I keep that so the check never refuses content the engine would probably accept. A case-insensitive check would be a stricter rule than the one the game actually relies on.

Register can be called more than once in the program's life. A test harness is the likely case. So it clears both collections before the first claim. Without that, a second call would find "loader" already owned by the first call and throw on valid data. A throw in the middle of Register leaves the scenes claimed before it registered with the engine, while the present code would have gone on to register the rest. I accept that because the exception is meant to stop the start-up, not to be recovered from. Checking every name in a first pass and registering in a second would avoid it, but only at the cost of listing every name twice.

The name "gameMenu" appears three times in this class: in Register, as the Loader's loadLevel, and as the presenters' SceneToLoad. A typo in one of the two hand-overs would send the game to a scene that was never registered, and the new check would not see it. I give the name one constant, MenuSceneName, and use it in all three places. The hand-over target and the registered name then cannot drift apart. The literal 4 in the loading loop also becomes a named constant, LoadingSceneCount, with the same value, so the loop still registers loading1 to loading4.

For the rest of the game I expose the registry read-only. SceneNames returns the list wrapped by AsReadOnly, so callers cannot add to it. IsRegistered(name) answers whether a name is known, returns false for null rather than letting ContainsKey throw, and is what a caller would use before loading a scene by a name it got from data. Nothing existing has to change for these. The program's entry point still calls Scenes.Register(server?.Url). The menu and level builders still call Camera(...) and Achievements() as before. The path points the engine tests read live elsewhere in the class and are untouched.

I also update the class summary, which says scenes are registered "under the names the game loads". It now adds that a name is taken only once and that a clash stops registration, so the comment stays true. The comment on the loading scene names loading1..loading4, which still matches the value of the new count, so I leave it.

A test should pin down that a clean registration yields SceneNames in the order "loader", "gameMenu", "loading1" to "loading4", "Intro", "Outro", followed by the level names. It should show that a level named like a built-in scene, two levels with one name, and a level without a name each throw InvalidOperationException with the texts above. It should show that calling Register twice with valid data does not throw, and that IsRegistered is true for "gameMenu" and false for null and for an unknown name. Building a level list with such names probably needs a way to set Assets.Levels in tests, which still has to be checked.

@@ -1,29 +1,74 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The scene builders, registered under the names the game loads: the first scene, the menu, the
-/// loading scenes, the intro and outro, and the levels.
+/// loading scenes, the intro and outro, and the levels. Each name is taken once: a level named like
+/// another scene, or without a name, stops the registration.
 /// </summary>
 public static partial class Scenes
 {
+    /// The menu's scene name, which the loader and the presenters hand over to.
+    const string MenuSceneName = "gameMenu";
+
+    /// How many loading scenes there are, loading1 and on.
+    const int LoadingSceneCount = 4;
+
+    /// The registered scene names, in the order they were registered.
+    static readonly List<string> registered = new List<string>();
+
+    /// Each registered scene name, with the scene that holds it.
+    static readonly Dictionary<string, string> owners = new Dictionary<string, string>();
+
+    /// The names of the registered scenes, in the order they were registered.
+    public static IEnumerable<string> SceneNames
+    {
+        get { return registered.AsReadOnly(); }
+    }
+
+    /// Whether a scene is registered under this name.
+    public static bool IsRegistered(string name)
+    {
+        return name != null && owners.ContainsKey(name);
+    }
+
     /// With a server's address, the first scene is the web player's.
     public static void Register(string serverUrl = null)
     {
         Assets.Make();
         Application.isWebPlayer = serverUrl != null;
-        Engine.RegisterScene("loader", () => FirstScene(serverUrl));
-        Engine.RegisterScene("gameMenu", GameMenu);
-        for (int i = 1; i <= 4; i++) Engine.RegisterScene("loading" + i, LoadingScreen);
-        Engine.RegisterScene("Intro", () => Presenter(false));
-        Engine.RegisterScene("Outro", () => Presenter(true));
+        registered.Clear();
+        owners.Clear();
+        Engine.RegisterScene(Claim("loader", "the first scene"), () => FirstScene(serverUrl));
+        Engine.RegisterScene(Claim(MenuSceneName, "the menu"), GameMenu);
+        for (int i = 1; i <= LoadingSceneCount; i++) Engine.RegisterScene(Claim("loading" + i, "loading scene " + i), LoadingScreen);
+        Engine.RegisterScene(Claim("Intro", "the intro"), () => Presenter(false));
+        Engine.RegisterScene(Claim("Outro", "the outro"), () => Presenter(true));
+        int number = 0;
         foreach (Level level in Assets.Levels.levels)
         {
             Level info = level;
-            Engine.RegisterScene(level.LevelName, () => Level(info));
+            number++;
+            Engine.RegisterScene(Claim(level.LevelName, "level " + number), () => Level(info));
         }
         Application.absoluteURL = serverUrl == null ? new Uri(Resources.Folder + "/").AbsoluteUri : serverUrl + "game/index.html";
+    }
+
+    /// Takes a name for a scene about to be registered. A name given twice would leave one of the
+    /// two scenes out of reach under it, and a scene without a name could never be loaded, so either
+    /// stops the registration with the scenes at fault named.
+    static string Claim(string name, string what)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException("Scene name missing for " + what + ".");
+        string owner;
+        if (owners.TryGetValue(name, out owner))
+            throw new InvalidOperationException("The scene name \"" + name + "\" of " + what + " is already taken by " + owner + ".");
+        owners.Add(name, what);
+        registered.Add(name);
+        return name;
     }
 
     /// The objects that live across scenes, and the loader that hands over to the menu; the web
@@ -83,7 +128,7 @@
         Build.Go("Loader").With<Loader>(l =>
         {
             l.url = "bundle.unity3d";
-            l.loadLevel = "gameMenu";
+            l.loadLevel = MenuSceneName;
             l.logo = new Texture2D(256, 128);
             l.guiSkin = ScriptableObject.CreateInstance<GUISkin>();
         });
@@ -120,7 +165,7 @@
             p.RunOnStart = true;
             p.IsOutro = outro;
             p.Duration = 5;
-            p.SceneToLoad = "gameMenu";
+            p.SceneToLoad = MenuSceneName;
         });
     }
 }
